A button whose chrome has no hover art of its own still asks for that missing sprite, while its pressed state already falls back to the generic button's. Hover and focus should cope with undrawn or unset chromes the same way, so that highlighting a button never depends on art that does not exist.

The two state sprites are resolved side by side but treat missing art differently. The pressed one goes through PressedKey, which asks HudSkin.HasRealIcon whether the chrome's sprite is drawn and otherwise uses the generic button's. The hover one builds its key directly from Chrome + "_hover" and hands it to HudSkin.NineSlice with no check. PressedKey also reads a null chrome as "button", and the hover line does not.

Take a chrome named "tab" with neither state drawn. Today pressed resolves to the key for "button_pressed", but hover still asks for "tab_hover". With the new lines hover asks for "button_hover". With Chrome null, pressed already gives "button_pressed" while hover asks for "_hover", a name with no chrome in it; it becomes "button_hover" too. A chrome whose hover art is drawn keeps its own key. This matters because the skill tree screen assigns Chrome at run time, so the name need not be one with a full set of art. What NineSlice returns for an undrawn key still has to be checked, but neither a stand-in image nor nothing at all is a good highlight.

I could repeat the check inline for hover, but two copies of the rule are how the states would drift apart again. Instead I put the rule in one private helper that takes the state name, and keep PressedKey as a thin public wrapper with the same signature and results. HoverKey sits next to it in the same shape, with the drawn test passed in, so it can be exercised without any art loaded.

If the generic hover sprite is undrawn as well, its key is returned anyway, which is what PressedKey already does for its own state. A null drawn delegate still means no check. Tests should pin HoverKey for a drawn chrome, an undrawn one, a null chrome and a null delegate, and repeat those cases for PressedKey to show that its answers hold.

@@ -26,11 +26,19 @@
             return new Vector2Int(Mathf.Clamp(Mathf.RoundToInt(size.x * GrowShare), 1, GrowMaxX), GrowY);
         }
 
-        // The pressed-state sprite key for a chrome: "<chrome>_pressed", falling back to the
-        // generic button's when that one is not drawn.
+        // The sprite key for one state of a chrome: "<chrome>_<state>", falling back to the
+        // generic button's when that one is not drawn. No chrome means the generic button.
+        static string StateKey(string chrome, string state, System.Func<string, bool> drawn) {
+            string key = SpriteKeys.Ui((chrome ?? "button") + "_" + state);
+            return drawn != null && !drawn(key) ? SpriteKeys.Ui("button_" + state) : key;
+        }
+
         public static string PressedKey(string chrome, System.Func<string, bool> drawn) {
-            string pressed = SpriteKeys.Ui((chrome ?? "button") + "_pressed");
-            return drawn != null && !drawn(pressed) ? SpriteKeys.Ui("button_pressed") : pressed;
+            return StateKey(chrome, "pressed", drawn);
+        }
+
+        public static string HoverKey(string chrome, System.Func<string, bool> drawn) {
+            return StateKey(chrome, "hover", drawn);
         }
 
         // Applied every frame in LateUpdate: target = last layout position + (0, lift), and the
@@ -115,7 +123,7 @@
                 if (normal == null || (bg.sprite != normal && bg.sprite != pressed && bg.sprite != hoverSprite)) {
                     normal = bg.sprite;
                     pressed = HudSkin.NineSlice(PressedKey(Chrome, HudSkin.HasRealIcon), 5f);
-                    hoverSprite = HudSkin.NineSlice(SpriteKeys.Ui(Chrome + "_hover"), 5f);
+                    hoverSprite = HudSkin.NineSlice(HoverKey(Chrome, HudSkin.HasRealIcon), 5f);
                 }
                 // Selected means mouse hover or keyboard/gamepad focus while interactable and
                 // not pressed.
